The jump behaviour on the player select is only tested for type C, the third choice, which gets a second jump in the air before the hip drop. Nothing tests the first type, the one you get by pressing Enter straight away, where a second press of Space in the air should go straight into the hip drop. A change that gave every type the extra jump would still pass today. Add a check for the first type, and let tests pick any player type without copying the whole title-to-play sequence each time.

The one jump test today, Player_select_type_c_gets_a_second_jump, does everything inline. It calls ToTitle, presses Space, waits up to 3 frames for MAIN_GAME_PLAYER_SELECT_LOOP, presses Right twice, presses Enter, checks the state is MAIN_STAGE_VIEW_LOOP, and waits up to 200 frames for MAIN_GAME_LOOP with d.Jump at 0. Only then does it test the jump. It jumps, waits until getYj() is below zero, and presses Space again. It checks that getYj() is now above zero and getHip() is still 0. Then it waits for the fall once more, presses Space, and expects getHip() to be 1. The test treats a positive getYj as rising, so the middle press is the second jump, and only the third press starts the hip drop.

That pins down type C but says nothing of the first type. Its own comment ties the second jump to type C. Since the other types are not pinned, a change that gave every type the extra jump, or took the hip drop away from the first type, would go unnoticed. The first type is also the default. The stage view test presses Enter on the player select with no Right, and the later tests start play through ToPlay, which probably uses the same default. So the type most of the game runs as has no jump test at all.

To cover it, a second test needs the same path from the title into play, with a different number of Right presses. Copying the eight setup lines would put two copies of the select sequence next to each other, and they would drift. I will move that sequence into a private static helper that takes the number of Right presses. It does ToTitle, Space, the wait for the player select, the Right presses in a loop, and Enter. It keeps the existing MAIN_STAGE_VIEW_LOOP assertion, then waits for MAIN_GAME_LOOP with Jump at 0 within the same 200 frames. The type C test then calls it with 2 and runs exactly the same frames as before, so none of its checks get weaker. I do not use ToPlay for this. It skips the select screen, and the select screen is the thing under test.

I do not fold the stage view test into the helper. That test presses Enter with Frame(Keys.Enter) on purpose and counts the MAIN_STAGE_VIEW_LOOP frames one by one. The helper's Until would eat those frames, so that test keeps its own lines.

The new test calls the helper with 0, presses Space to jump, and waits up to 60 frames for getYj() to go below zero, the same fall wait the type C test uses. Before the second press it asserts getHip() is 0, so a hip drop already set by the jump itself cannot fake a pass. Then it presses Space and expects getHip() to be 1, and getYj() to be not above zero. That last check is the real difference from type C. For type C the same second press gives getYj() above zero and getHip() 0. For the first type I expect getHip() 1 and no upward speed. I write it as Assert.False on getYj() > 0 rather than an exact value. A hip drop may set the speed to zero or to some downward value, and the test should not depend on which.

Running both: with 2 Right presses, the second Space gives getYj() > 0 and getHip() 0, as today. With 0 Right presses, the second Space should give getHip() 1 at once. If the game gave the first type an extra jump, getHip() would still be 0 and getYj() positive, and the new test would fail on its second hip assertion.

One edge case is the 3-frame wait for the player select. With a loop of zero Right presses, Enter follows that wait directly, exactly as in the stage view test. So the default type is picked the same way both tests pick it, and the helper's assertion on MAIN_STAGE_VIEW_LOOP right after Enter holds for it too. The middle type, reached with a single Right, gets no test. Nothing in these tests says how it jumps, and I will not guess. The helper makes that test a few lines once its behaviour is settled.

The helper is private and static and takes the GameDriver the test already owns. The using block in each test still disposes the driver. No name another file might use changes, and the existing test keeps its name and comment, which stay true. The new test places its comment above the Fact in the same style, saying what the player sees. It sits after the stage view test, and the helper goes at the end of the class.

@@ -12,14 +12,7 @@
         {
             using (var d = new GameDriver())
             {
-                d.ToTitle();
-                d.Press(Keys.Space);
-                d.Until(() => d.State == AppState.MAIN_GAME_PLAYER_SELECT_LOOP, 3);
-                d.Press(Keys.Right);
-                d.Press(Keys.Right);
-                d.Press(Keys.Enter);
-                Assert.Equal(AppState.MAIN_STAGE_VIEW_LOOP, d.State);
-                d.Until(() => d.State == AppState.MAIN_GAME_LOOP && d.Jump == 0, 200);
+                StartPlayAsType(d, 2);
                 d.Press(Keys.Space);
                 d.Until(() => d.Player.getYj() < 0, 60);
                 d.Press(Keys.Space);
@@ -51,6 +44,23 @@
                 Assert.Equal(AppState.MAIN_GAME_LOOP, d.State);
                 Assert.Equal(3, d.Player.getMyNumber());
                 Assert.Equal(64, d.Player.getX(), 0.5);
+            }
+        }
+
+        // The first type, taken by pressing Enter straight away on the player select, has no
+        // second jump: Space in the air starts the hip drop at once.
+        [Fact]
+        public void Player_select_first_type_hip_drops_on_the_second_press()
+        {
+            using (var d = new GameDriver())
+            {
+                StartPlayAsType(d, 0);
+                d.Press(Keys.Space);
+                d.Until(() => d.Player.getYj() < 0, 60);
+                Assert.Equal(0, d.Player.getHip());
+                d.Press(Keys.Space);
+                Assert.Equal(1, d.Player.getHip());
+                Assert.False(d.Player.getYj() > 0);
             }
         }
 
@@ -136,5 +146,21 @@
                 Assert.Equal(6, d.Map.getStageNo());
             }
         }
+
+        // Goes from the title through the player select with the given number of Right presses,
+        // then waits until play starts and the player stands.
+        private static void StartPlayAsType(GameDriver d, int rightPresses)
+        {
+            d.ToTitle();
+            d.Press(Keys.Space);
+            d.Until(() => d.State == AppState.MAIN_GAME_PLAYER_SELECT_LOOP, 3);
+            for (int i = 0; i < rightPresses; i++)
+            {
+                d.Press(Keys.Right);
+            }
+            d.Press(Keys.Enter);
+            Assert.Equal(AppState.MAIN_STAGE_VIEW_LOOP, d.State);
+            d.Until(() => d.State == AppState.MAIN_GAME_LOOP && d.Jump == 0, 200);
+        }
     }
 }
